When the SMS API answers a status check with an HTTP error (bad key, unknown message id, server failure), the result only carries the generic framework exception text. The server's own explanation is thrown away, even though sending already reports it. Status-check errors should say what the server actually said.

VerifierStatut wraps its GET in a single try whose only handler is catch (Exception ex). As the comment in that handler admits, error HTTP statuses land there and their body is never read. A rejected key or an unknown id therefore yields "Erreur de vérification : " plus whatever HttpWebRequest put in the WebException message, typically a generic "remote server returned an error" line. The send path already handles this. It catches WebException, reads exceptionHttp.Response with LireFlux and turns the body into readable text with ConstruireMessageErreur. The status path should do the same.

I put the error-body handling in a small private helper rather than a copy of the send path's inline block, because the status path needs one thing the send path gets for free. In EnvoyerInterne the inner WebException handler sits inside an outer try, so a failure while reading the error body is still caught. In VerifierStatut a new catch (WebException) would be a sibling of catch (Exception), so anything thrown inside it would escape the method. That would break the rule that these methods report errors instead of throwing. The helper therefore falls back to the exception message when the body cannot be read, and also when there is no response at all.

The "Erreur de vérification : " prefix stays on every status error. A network failure with no response still gives exactly "Erreur de vérification : " plus the exception message, as today. The handler after it keeps catching everything else, and its comment changes because it no longer sees HTTP error statuses. The send path is left alone. Callers that only test Succes see no difference, because Succes stays false on every error path. A test should point VerifierStatut at a stub that answers 401 with a JSON message and assert the full MessageErreur. A second test should check that an unreachable host still gives the network text.

Example: a 401 with body {"message":"Unauthenticated: invalid API key."}. Today MessageErreur is "Erreur de vérification : " followed by the WebException text. After the change it is probably "Erreur de vérification : Unauthenticated: invalid API key.", matching what the send path already reports for the same body. A 500 HTML page that matches the check in ConstruireMessageErreur now reads "Erreur de vérification : Erreur : contactez le SAV de Zenbeto."

@@ -172,9 +172,15 @@
                     }
                 }
             }
+            catch (WebException exceptionHttp)
+            {
+                // Error HTTP statuses land here: their body is read and explained as for a send,
+                // while a missing response keeps the exception text.
+                resultat.MessageErreur = "Erreur de vérification : " + ExpliquerErreurHttp(exceptionHttp);
+            }
             catch (Exception ex)
             {
-                // Error HTTP statuses also land here, and their body is not read.
+                // Anything else, such as a failure while reading a success reply.
                 resultat.MessageErreur = "Erreur de vérification : " + ex.Message;
             }
 
@@ -256,6 +262,22 @@
             return corps.ToString();
         }
 
+        private string ExpliquerErreurHttp(WebException exceptionHttp)
+        {
+            // No response at all, such as a timeout or a name-resolution failure, leaves only the
+            // exception text.
+            if (exceptionHttp.Response == null) return exceptionHttp.Message;
+            try
+            {
+                return ConstruireMessageErreur(LireFlux((HttpWebResponse)exceptionHttp.Response));
+            }
+            catch (Exception)
+            {
+                // An unreadable error body falls back to the exception text rather than throwing.
+                return exceptionHttp.Message;
+            }
+        }
+
         private string LireFlux(HttpWebResponse reponse)
         {
             using (Stream flux = reponse.GetResponseStream())
